When the settings library loads, any *.sml file that cannot be read is dropped and nothing records that it happened. A user whose saved acquisition settings have been damaged just finds the entry missing, and the program cannot say which file failed or why. After a load, a caller should be able to ask how many files were left out, which files they were and what error each one gave. The answer should describe the latest load only. Loading must still carry on past a bad file, and the readable items must keep the positions they have today.

The load loop wraps each item's LoadSettingsFile call in a try block whose catch (Exception) body is empty. A file that parses is appended to m_library, and a file that throws leaves no trace. The comment above the call admits as much when it says the file is skipped without notice. By the time LoadLibraryItems returns, both the filename and the exception are gone, so nothing above this class could tell the user about the loss even if it wanted to.

This matters because the files hold settings that someone chose to save. A truncated or hand-damaged file looks exactly like one that was deleted: the item is simply absent. The exception probably carries the useful detail, such as where the content stops making sense, and it is thrown away at the only point where it is paired with the filename.

Skipping itself is right, and I want to keep it. Startup code calls LoadFromDisk() on the shared library, so letting the exception escape would allow one bad file to block every good one and perhaps the program's start. Collecting the failures and throwing at the end of the loop has much the same drawback, since callers that are content today would suddenly need a handler. The load should therefore finish quietly, and the failures should be there for whoever asks.

Putting a placeholder for the bad file into m_library is the other tempting route, and it is worse. The GUI sizes its quick-set menu from Count() and passes indices to GetItem, ApplyElement, RenameElement and DeleteElement. A placeholder would show up as a menu entry with no usable settings, and every later index would move. So the failures go in a list of their own, m_unreadableFiles, with its own positions starting at 0, and the item list is built exactly as before.

Each entry pairs the path that the finder returned with the caught exception. I keep the exception object instead of only its message, because a deserialisation failure often has a general outer message and the real cause in InnerException. A KeyValuePair<string, Exception> in a List is enough for that, and System.Collections.Generic is already imported. The path is stored whole, with its extension, and not in the shortened form handed to the item factory, since a user has to find the file on disk.

For access I follow the shape the class already has: a uint count method plus methods that take a uint index. UnreadableFileCount, GetUnreadableFilename and GetUnreadableFileError read naturally next to Count and GetItem, and they do not hand out the internal list for callers to modify. An index out of range gets an ArgumentException from a small check method, as CheckElementIndexIsLegal does for items. It needs its own check because the bound is a different count, and its message should speak of an unreadable file and not of a settings number.

Take a folder where the finder returns C:\d\a.sml, C:\d\b.sml and C:\d\c.sml, and b is damaged. Under the present lines Count() is 2, index 0 is a, index 1 is c, and b is mentioned nowhere. Under the new lines those three facts hold unchanged, and in addition UnreadableFileCount() is 1, GetUnreadableFilename(0) is C:\d\b.sml and GetUnreadableFileError(0) is the exception that b raised. GetUnreadableFilename(1) throws ArgumentException. If all three files are readable, the new count is 0.

Reloading needs care. The new list has to start empty at the same point where m_library is replaced, otherwise a file that was repaired between two loads would still be reported, and a file that is still bad would appear twice. Resetting both side by side, after GetFiles has returned, also means that if the folder listing itself throws, the old items and the old failures stay together as a matching pair. Before any load the failure list is an empty list and not null, so asking for the count then gives 0.

The failures are a record of the latest load, not a live view of the folder. If someone repairs or removes a bad file afterwards, it stays listed until the next load, and I say so in the comment on the field. Two existing comments also have to change: the one that says files are skipped without notice, and the header sentence that claims every index-taking method uses CheckElementIndexIsLegal, which the two new accessors do not.

A test can subclass LibraryItemFactory so that one chosen item throws from its load, or place a broken file among good ones. It should pin down that the good items keep their order and indices, that the bad file is reported with its full path and the very exception raised, that a second load after a repair reports nothing, and that an index equal to the count is rejected. Showing the failures to the user is a separate step in the GUI, which keeps working as it is until someone takes that up.

@@ -3,8 +3,9 @@
  * application data folder. LoadFromDisk must run first, because m_library stays null until
  * LoadLibraryItems builds it. Callers address items by their position in that list. GetItem hands
  * out a factory-made copy, while ApplyElement, DeleteElement and RenameElement act on the stored
- * item itself. Each index-taking method validates the index with CheckElementIndexIsLegal and then
- * finds the item with the linear walk in GetElementNumber.
+ * item itself. Each method taking an item index validates it with CheckElementIndexIsLegal and then
+ * finds the item with the linear walk in GetElementNumber. Files that could not be read are kept in
+ * a separate list with its own positions, so they never take up or shift an item index.
  */
 namespace FTSCommon
 {
@@ -22,6 +23,11 @@
         /// Null until the first load; each load replaces it with a new list.
         /// </summary>
         private LinkedList<AcquisitionSettingsLibraryItem> m_library;
+        /// <summary>
+        /// Files the latest load could not read, each with the exception that stopped it. Empty
+        /// before the first load. A file repaired since then stays listed until the next load.
+        /// </summary>
+        private List<KeyValuePair<string, Exception>> m_unreadableFiles = new List<KeyValuePair<string, Exception>>();
 
         public AcquisitionSettingsLibrary(LibraryItemFactory itemFactory)
         {
@@ -46,6 +52,35 @@
         public uint Count()
         {
             return (uint)(this.m_library.Count);
+        }
+
+        /// <summary>
+        /// Number of files the latest load left out because they could not be read. These files
+        /// are not included in Count.
+        /// </summary>
+        public uint UnreadableFileCount()
+        {
+            return (uint)(this.m_unreadableFiles.Count);
+        }
+
+        /// <summary>
+        /// Full name, including the extension, of a file the latest load left out. The index runs
+        /// from 0 to UnreadableFileCount-1 and is unrelated to the item indices.
+        /// </summary>
+        public string GetUnreadableFilename(uint fileIndex)
+        {
+            this.CheckUnreadableFileIndexIsLegal(fileIndex);
+            return this.m_unreadableFiles[(int)fileIndex].Key;
+        }
+
+        /// <summary>
+        /// The exception that was raised while reading the file that GetUnreadableFilename returns
+        /// for the same index.
+        /// </summary>
+        public Exception GetUnreadableFileError(uint fileIndex)
+        {
+            this.CheckUnreadableFileIndexIsLegal(fileIndex);
+            return this.m_unreadableFiles[(int)fileIndex].Value;
         }
 
         public AcquisitionSettingsLibraryItem GetItem(uint elementIndex)
@@ -100,8 +135,10 @@
         {
             string applicationDataFolder = ApplicationData.GetApplicationDataFolder();
             string[] files = fileFinder.GetFiles(applicationDataFolder, "*.sml");
-            // A reload drops all previously loaded items, even when no file is found.
+            // A reload drops all previously loaded items, even when no file is found. The record
+            // of unreadable files starts afresh with them.
             this.m_library = new LinkedList<AcquisitionSettingsLibraryItem>();
+            this.m_unreadableFiles = new List<KeyValuePair<string, Exception>>();
             foreach (string file in files)
             {
                 // The last four characters (".sml") are cut off, and GetFullFilename adds them
@@ -109,13 +146,15 @@
                 AcquisitionSettingsLibraryItem item = this.itemFactory.NewAcquisitionSettingsLibraryItem(file.Substring(0, file.Length - 4));
                 try
                 {
-                    // A file that fails to load is skipped without notice. With files a, b
-                    // (unreadable) and c, index 0 is a and index 1 is c.
+                    // A file that fails to load gets no item index. With files a, b (unreadable)
+                    // and c, index 0 is a and index 1 is c.
                     item.LoadSettingsFile();
                     this.m_library.AddLast(item);
                 }
-                catch (Exception)
+                catch (Exception e)
                 {
+                    // The load carries on, and callers can ask for the failure afterwards.
+                    this.m_unreadableFiles.Add(new KeyValuePair<string, Exception>(file, e));
                 }
             }
         }
@@ -144,6 +183,12 @@
             return null;
         }
 
+		private void CheckUnreadableFileIndexIsLegal(uint fileIndex)
+		{
+			if (m_unreadableFiles.Count <= fileIndex)
+				throw new ArgumentException(String.Format("Could not find unreadable file number {0:D}. Illegal index",fileIndex));
+		}
+
 		private void CheckElementIndexIsLegal(uint elementIndex)
 		{
 			// The legal range is 0 to Count-1. For example, with 3 items, index 3 throws, and so
